On the edit profile page, when positions or companies come from a configured list, a stored value that is not in that list shows up as blank. Storing the profile then overwrites the stored value with an empty string, even if the user only corrected their name. Options change over time and profiles hold older values, so this loses data silently. The page should show the stored position or company as the current choice and keep it on save unless the user picks something else, including the blank choice. Listed values, empty values and the free-text variant should behave as they do today.

The page has two ways to edit position and company. When the matching list in Configuration is null, the field is a free-text Entry prefilled from the user; otherwise it is a Picker. The Entry carries whatever the user already has. The Picker can only carry what is on the list, and that difference is where the data goes missing.

Both picker branches start the same way: they add a blank item, set SelectedIndex to 0, then walk the options and move SelectedIndex when an option equals the stored value. If nothing matches, the index stays at 0. The comment there even says that a position not found in the options leaves the picker on an empty selection. As a display rule that looks harmless, but the same picker is the source for the save.

The save handler reads functionPicker.Items at functionPicker.SelectedIndex and assigns the result to user.Position, and does the same for the company. Index 0 is the blank item, so an unmatched value comes back as an empty string and replaces the real one. The initialisation of functionText from user.Position does not help, because both branches overwrite it before it is used.

A concrete case: with options ["A", "B"] and a stored position "C", the present loop produces the items ["", "A", "B"] with index 0, and saving writes "" into user.Position. The user may never have touched the field. With the new lines the items are ["", "A", "B", "C"] with index 3, and saving writes "C" back. For a stored "B" the items are ["", "A", "B"] with index 2 both before and after, so the ordinary case does not move.

This matters more because of how people get here. The account confirmation view opens this page from a name edit button, so correcting a name is a normal reason to visit. Somebody who does only that should not come away with an empty company because the configured list has been reworded since they registered.

One alternative is to leave the picker blank and have the save skip the assignment when index 0 is selected. That protects the stored value but takes away the ability to clear the field, because a deliberate blank and an untouched blank look identical. I could track whether the user moved the picker, but then the screen would still show an empty position while the profile holds one, which is misleading in itself. Putting the stored value into the picker makes the display and the saved result agree without extra state.

Another alternative is to fall back to the free-text Entry whenever the stored value is unknown. That would let the user type anything in a field the configuration means to restrict, and it would break the rule that the choice of control depends only on whether the options list is null. Offering exactly one additional item, the value the profile already has, widens the list as little as possible.

I put the additional item last, after all configured options. The blank item stays at index 0 and every configured option keeps its position, so nobody who knows the list sees it reordered. The item exists only in that picker instance; Configuration.POSITION_OPTIONS and Configuration.COMPANY_OPTIONS are read and never written. If the user picks another option and saves, the old value is simply replaced.

The two picker branches are the same code with different names, and so are the two halves of the save. Fixing the rule in both copies would leave two places to keep in step, so I move the construction into CreateChoicePicker and the reading into ReadChoice. Each takes what it needs as arguments, which means position and company cannot drift apart. The fields themselves stay, because the conditions that choose between Entry and Picker still fill them. The options parameter is an IEnumerable of string; the present foreach already reads the lists as strings, so an array or a list of strings fits, and that type needs the System.Collections.Generic import.

Existing quirks of the matching should survive. Comparison stays exact, and with duplicate options the last match still wins: options ["A", "B", "B"] with "B" stored give index 3 in both versions. I compute the index from Items.Count instead of a separate counter, and assign SelectedIndex once at the end, when every item is present. That avoids moving the selection while the list is still growing and makes the final state easy to read.

Exact comparison has one visible consequence. If the list holds "Engineer" and the profile holds "engineer", the picker offers both and selects the stored spelling. Today that profile gets index 0 and loses the value on save. I prefer showing two near-identical entries to quietly rewriting the stored text, because deciding that two spellings mean the same thing is not this page's business.

An empty or null stored value must not add anything, otherwise the list would end with a second blank or a null item. The IsNullOrEmpty test covers both. With a null position the picker stays on index 0 and the save writes an empty string, exactly as now. The user can also still clear a stored value by choosing the blank item, because that item remains first and selectable.

On the reading side, ReadChoice keeps the existing test: if the picker is not null it returns the item at the selected index, otherwise the Entry text. The free-text variant therefore returns precisely what it returned before, including a null Text if the Entry has one. What the service does with an unlisted value still has to be checked, but the value was probably delivered by that same service, so sending it back should be no worse than what the free-text variant allows.

Tests should pin down the items and the selected index for a listed value, an unlisted value, a null value, an empty value and duplicate options, and then the value read back from each. The most important one is the round trip: an unlisted company, no interaction with the picker, and the same company on the user after the save. A second should choose the blank item for an unlisted value and expect an empty string. The comments describing the controls also need to match, since the summary at the top and the note on the fields would otherwise describe the older rule.

@@ -2,7 +2,8 @@
  * Builds a page where the signed-in user edits their first name, surname, position, company and
  * biography. The constructor fills the controls from the given SessionUser. Position and company
  * become free-text entries when the matching Configuration options list is null, and pickers with
- * a leading blank item otherwise. The store button checks that both names are filled, copies the
+ * a leading blank item otherwise. A stored value that is missing from the options is offered as an
+ * extra last item and stays selected. The store button checks that both names are filled, copies the
  * control values into that same user object and sends it through EditUserAsync. On success it
  * shows a message, replaces the service's CurrentUser, marks ProfileScreen for refresh,
  * reinitialises the app user and pops the page; failures are captured and passed to
@@ -11,6 +12,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using rallavio.Util;
 using rallavio;
@@ -26,7 +28,7 @@
 	/// <summary>
 	/// Only one of functionEntry and functionPicker is created, chosen by whether
 	/// Configuration.POSITION_OPTIONS is null; the same holds for businessEntry and businessPicker
-	/// with COMPANY_OPTIONS. The save handler tests the picker for null to know which one to read.
+	/// with COMPANY_OPTIONS. ReadChoice tests the picker for null to know which one to read.
 	/// </summary>
 	private Entry functionEntry;
 	private Entry businessEntry;
@@ -69,24 +71,7 @@
             functionEntryLayout = AppUtil.GetEntryBaseLayout(functionEntry);
         } else
         {
-            functionPicker = new Picker();
-            // The blank first item is the default, so a position not found in the options leaves
-            // the picker on an empty selection.
-            functionPicker.Items.Add("");
-            functionPicker.SelectedIndex = 0;
-            int i = 0;
-            // The counter i tracks the index of the item just added. Example: options ["A","B"]
-            // with position "B" give items ["", "A", "B"]; i reaches 2 on "B", so SelectedIndex is
-            // 2. With duplicate options the last match wins.
-            foreach (string s_tmp in Configuration.POSITION_OPTIONS)
-            {
-                functionPicker.Items.Add(s_tmp);
-                i++;
-                if (s_tmp == user.Position)
-                {
-                    functionPicker.SelectedIndex = i;
-                }
-            }
+            functionPicker = CreateChoicePicker(Configuration.POSITION_OPTIONS, user.Position);
         }
         if (Configuration.COMPANY_OPTIONS == null)
         {
@@ -94,20 +79,7 @@
             businessEntryLayout = AppUtil.GetEntryBaseLayout(businessEntry);
         } else
         {
-            businessPicker = new Picker();
-            // Same blank-first rule as the position picker, applied to the company value.
-            businessPicker.Items.Add("");
-            businessPicker.SelectedIndex = 0;
-            int i = 0;
-            foreach (string s_tmp in Configuration.COMPANY_OPTIONS)
-            {
-                businessPicker.Items.Add(s_tmp);
-                i++;
-                if (s_tmp == user.Company)
-                {
-                    businessPicker.SelectedIndex = i;
-                }
-            }
+            businessPicker = CreateChoicePicker(Configuration.COMPANY_OPTIONS, user.Company);
         }
         // When SHOW_BIO_EDIT is false the editor is hidden but still exists, and its prefilled
         // text is written back to the user on save.
@@ -142,31 +114,10 @@
                 String surname = surNameEntry.Text;
                 user.Last_name = surname;
 
-                string functionText = user.Position;
-                if (functionPicker != null)
-                {
-                    // Reads the picker by index; index 0 yields the blank item, so an unchosen
-                    // position is saved as an empty string.
-                    functionText = functionPicker.Items[functionPicker.SelectedIndex];
-                }
-                else
-                {
-                    functionText = functionEntry.Text;
-                }
-                user.Position = functionText;
-
-                string businessText = user.Company;
-                if (businessPicker != null)
-                {
-                    // Same index lookup for the company picker; an unchosen company is saved as an
-                    // empty string.
-                    businessText = businessPicker.Items[businessPicker.SelectedIndex];
-                }
-                else
-                {
-                    businessText = businessEntry.Text;
-                }
-                user.Company = businessText;
+                // A stored value outside the options is an item of its picker, so it survives the
+                // save unless the user chose something else.
+                user.Position = ReadChoice(functionPicker, functionEntry);
+                user.Company = ReadChoice(businessPicker, businessEntry);
 
                 String description = mybiographyEditor.Text;
                 user.Description = description;
@@ -252,6 +203,54 @@
     }
 
     /// <summary>
+    /// Builds the picker for a field whose values come from a configured list. The first item is
+    /// blank and lets the user clear the field; the options follow in their configured order. A
+    /// current value that is not among the options is added as the last item and selected, so that
+    /// the page shows what the profile holds and saving does not wipe it. The options themselves
+    /// are not modified.
+    /// </summary>
+    private static Picker CreateChoicePicker(IEnumerable<string> options, string current)
+    {
+        Picker picker = new Picker();
+        picker.Items.Add("");
+        int selected = 0;
+        // Example: options ["A","B"] with current "B" give items ["", "A", "B"] and index 2. With
+        // duplicate options the last match wins.
+        foreach (string option in options)
+        {
+            picker.Items.Add(option);
+            if (option == current)
+            {
+                selected = picker.Items.Count - 1;
+            }
+        }
+        // Example: options ["A","B"] with current "C" give items ["", "A", "B", "C"] and index 3.
+        // An empty or null value needs no item of its own, the blank first item stands for it.
+        if (selected == 0 && !string.IsNullOrEmpty(current))
+        {
+            picker.Items.Add(current);
+            selected = picker.Items.Count - 1;
+        }
+        // Set only once all items are present, so the index is always valid.
+        picker.SelectedIndex = selected;
+        return picker;
+    }
+
+    /// <summary>
+    /// Returns the value of a field that is either a picker or a free-text entry. The picker is
+    /// read when it exists, and its blank first item yields an empty string. Otherwise the text of
+    /// the entry is returned as it is.
+    /// </summary>
+    private static string ReadChoice(Picker picker, Entry entry)
+    {
+        if (picker != null)
+        {
+            return picker.Items[picker.SelectedIndex];
+        }
+        return entry.Text;
+    }
+
+    /// <summary>
     /// Returns false and shows an input-error alert when the first name or surname is empty. The
     /// first name is checked first, so an empty string gives a single alert. A null Text makes
     /// Equals throw a NullReferenceException, which is caught. Each null field then gets its own
